Signing out or restarting a workflow should put every screen back to a fresh state, but the default forms can only be thrown away one at a time. Each of the twenty-seven properties has to be set to null separately, and a caller has to know which ones were ever opened. There is also no way to ask which default forms currently exist on this thread without reading a property, and reading one builds the form. We need a single call that disposes the thread's live default forms, with a way to spare some of them. We also need a way to list the live ones without creating anything.

The default-instance machinery in MyForms handles one form at a time. Each property getter passes its field through Create__Instance__, which builds a form when the field is null or disposed. Each setter accepts only null and then calls Dispose__Instance__, which disposes the form and clears the field through the ref. That works well for a single screen. The class has no operation that spans all of them, though. A caller that wants a clean slate, for example when the booking or staff workflow ends, has to name every property and assign null to each. It also has to remember to extend that list whenever a form type is added.

A second gap is that there is no query. The public fields such as m_frmLogin can be read without creating anything. The field comment already says reading a field never creates a form and that a form disposed elsewhere still shows there. But a caller who wants "which default forms are open right now" has to read every field by name and check IsDisposed on each. Going through the properties instead would build every form that was never opened, which is the opposite of what a query should do.

I want two members on MyForms. One returns the default forms that exist and are not disposed on this thread. The other disposes every default form except those the caller asks to keep, clears the fields, and reports how many live forms it disposed. Both act on the MyForms instance they are called on. Because MyProject.Forms hands each thread its own MyForms, that means the calling thread's forms only, which matches how the rest of the file scopes default instances.

The obvious way to write this, given the file's style, is to list the twenty-seven fields again in each method. I prefer to find the fields by reflection instead. The file already notes that adding a form means adding a field and a property of the same shape. A third and fourth hand-maintained list would be exactly the kind of thing that silently drifts. The helper takes every public instance field of MyForms whose type is assignable to Form. Today that is precisely the set of m_ fields, since the only other field in the class, m_FormBeingCreated, is private and static. A form added later with its field is picked up with no further change. This requires importing System.Reflection, and System.Collections.Generic for the List used to collect results.

Another option would be to call the property setters with null through reflection. I do not want that, because the property getter is the dangerous half: touching it creates forms. The setter would only dispose and clear, which the method can do directly with the FieldInfo it already holds. So DisposeAll reads the field and skips null. It also skips anything found in keep, using Array.IndexOf, which for forms is reference equality since Form does not override Equals. Otherwise it sets the field to null and disposes the form if it is not already disposed. I clear the field before calling Dispose. If a form's disposal throws, its field is then already empty, and the next property read still builds a fresh form rather than handing back a half-disposed one. The exception still propagates and stops the loop, so forms later in the iteration are left as they were. That seems more honest than swallowing the failure.

The keep parameter exists mainly because of the main form. MyApplication.OnCreateMainForm uses the startup thread's frmSplashScreen, and with AfterMainFormCloses, disposing it ends the application. I considered having DisposeAll detect the main form itself through the Application property. But on any thread other than the startup thread that property constructs a brand new MyApplication, which would be a nasty side effect of a cleanup call. Letting the caller decide is simpler and predictable. There is one trap worth spelling out in the doc comment. A caller who writes Forms.frmSplashScreen in the keep list will create the splash form if it does not exist yet. Passing the field m_frmSplashScreen spares it without building anything. A null entry in keep is harmless, because the method only compares non-null instances against it.

A disposed form still sitting in its field is treated as dead. GetLiveInstances leaves it out. DisposeAll clears its field but does not count it, since it was not disposed by this call. The returned count therefore means "forms that were open and are now gone", which is what a caller would log or assert on.

Take an example on the startup thread where frmSplashScreen, frmLogin and frmLoginMenu are open, and frmBusRecord was opened and then closed, so it is disposed but still in m_frmBusRecord. Today, resetting requires assigning null to each property separately. The frmBusRecord case then goes through Dispose__Instance__ and calls Dispose a second time, which is harmless. With the new members, GetLiveInstances returns three forms: the splash form, frmLogin and frmLoginMenu. Calling DisposeAll with m_frmSplashScreen disposes frmLogin and frmLoginMenu, clears their fields, and also clears m_frmBusRecord. It returns 2. A following GetLiveInstances returns only the splash form. In a second example, on a worker thread that never touched Forms, MyProject.Forms first builds an empty MyForms, and both calls then find nothing. GetLiveInstances returns an empty array and DisposeAll returns 0, with no form created anywhere.

The order of the returned array follows the order GetFields reports. Reflection does not guarantee that order, so I will not promise any ordering in the comments, and callers should not rely on one.

There are some reentrancy edges. If a form's Disposed handler reads another default form through its property, that form is built. If its field has already been visited in this pass, it survives the reset. I accept that, since it is the handler's explicit request. Calling DisposeAll from inside a form constructor does not interact with the m_FormBeingCreated guard. The form under construction has not been stored in its field yet, so the field is null and is skipped. Calling DisposeAll from an event handler of a default form that is not kept disposes that form while its handler runs. That is the same thing a button that calls Close and then sets its property to null would do.

Both new members have to be methods, not properties. A test walks the public properties of MyForms through GetProperties and treats each one as a form. A new public property would show up in that walk, and it would not be a form. Internal methods are invisible to it. They also keep the shape of the public surface that Visual Basic-style callers and the MyGroupCollection grouping expect.

Several comments need updating so they stay true. The file header should mention the bulk reset. The MyForms summary should say the class now offers operations across all default forms. The field comment should note that these fields must stay public and of a Form type, because that is how they are found. The frmSplashScreen comment should warn that a bulk dispose ends the application unless the splash form is kept. And the closing remark about adding a form should say that the field is also what makes the new form visible to the bulk methods.

A test should pin down several things. GetLiveInstances on a fresh MyForms returns an empty array and leaves every m_ field null. After reading two properties, it returns exactly those two instances. DisposeAll then returns 2, leaves both instances IsDisposed, and nulls both fields. A kept form stays in its field and is not disposed. A field holding an already disposed form is cleared without being counted. Reading a property after DisposeAll yields a new, different, undisposed instance.

@@ -5,7 +5,9 @@
  * default instance per form type in a field. A getter creates the form through Create__Instance__
  * when the field is null or disposed, and setting the property to null disposes it through
  * Dispose__Instance__. A per-thread table of types under construction makes a form whose
- * constructor reaches its own default instance fail fast.
+ * constructor reaches its own default instance fail fast. MyForms can also list the default forms
+ * that are live on the current thread without creating any, and dispose them all at once while
+ * sparing the forms the caller names.
  */
 using System;
 using System.Resources;
@@ -19,6 +21,8 @@
 using System.Diagnostics;
 using System.Collections;
 using System.Windows.Forms;
+using System.Reflection;
+using System.Collections.Generic;
 
 
 namespace AssignmentCombine.My 
@@ -108,7 +112,8 @@
         /// <summary>
         /// MyGroupCollection names Form as the grouped base type, the create and dispose helpers
         /// below, and My.MyProject.Forms as the access path. The properties below implement that
-        /// grouping explicitly, one per form type.
+        /// grouping explicitly, one per form type. GetLiveInstances and DisposeAll work across all
+        /// of them at once, for the current thread's MyForms only.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [MyGroupCollection("System.Windows.Forms.Form", "Create__Instance__", "Dispose__Instance__", "My.MyProject.Forms")]
@@ -124,7 +129,9 @@
             /// <summary>
             /// Each of these fields holds the default instance of one form type, or null. Reading a
             /// field directly, unlike reading its property, never creates a form. A form disposed
-            /// elsewhere still shows here until the property is read again.
+            /// elsewhere still shows here until the property is read again. GetLiveInstances and
+            /// DisposeAll find the default instances by looking for public instance fields of a Form
+            /// type, so these fields must stay public and typed as the form they hold.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public frmBookingCashPayment m_frmBookingCashPayment;
@@ -270,6 +277,73 @@
                 instance = default(T);
             }
 
+            /// <summary>
+            /// Returns the fields that hold default instances: every public instance field whose
+            /// type derives from Form. A form type added with its own field is found here without
+            /// further changes. The order of the result is whatever reflection reports.
+            /// </summary>
+            [DebuggerHidden()]
+            private static FieldInfo[] DefaultInstanceFields()
+            {
+                List<FieldInfo> fields = new List<FieldInfo>();
+                foreach (FieldInfo field in typeof(global::AssignmentCombine.My.MyProject.MyForms).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (typeof(global::System.Windows.Forms.Form).IsAssignableFrom(field.FieldType))
+                        fields.Add(field);
+                }
+                return fields.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the default forms that currently exist in this MyForms and are not disposed.
+            /// Nothing is created: a form type whose property has never been read, or whose form
+            /// has been disposed, is left out. The order is not guaranteed.
+            /// </summary>
+            [DebuggerHidden()]
+            internal global::System.Windows.Forms.Form[] GetLiveInstances()
+            {
+                List<global::System.Windows.Forms.Form> live = new List<global::System.Windows.Forms.Form>();
+                foreach (FieldInfo field in DefaultInstanceFields())
+                {
+                    global::System.Windows.Forms.Form instance = (global::System.Windows.Forms.Form)field.GetValue(this);
+                    if (instance != null && !instance.IsDisposed)
+                        live.Add(instance);
+                }
+                return live.ToArray();
+            }
+
+            /// <summary>
+            /// Disposes every default form in this MyForms except those passed in keep, and clears
+            /// their fields so the next property read builds a fresh form. A field that already
+            /// holds a disposed form is cleared but not counted. Returns how many live forms were
+            /// disposed. To spare a form without creating it, pass its field (for example
+            /// m_frmSplashScreen) rather than its property, since reading the property builds it.
+            /// </summary>
+            [DebuggerHidden()]
+            internal int DisposeAll(params global::System.Windows.Forms.Form[] keep)
+            {
+                int disposed = 0;
+                foreach (FieldInfo field in DefaultInstanceFields())
+                {
+                    global::System.Windows.Forms.Form instance = (global::System.Windows.Forms.Form)field.GetValue(this);
+                    if (instance == null)
+                        continue;
+                    // Form does not override Equals, so this finds the same object only.
+                    if (keep != null && Array.IndexOf(keep, instance) >= 0)
+                        continue;
+                    // The field is cleared before Dispose, so a form whose disposal throws is not
+                    // left behind as the default instance. The exception still propagates and
+                    // stops the loop, leaving later forms as they were.
+                    field.SetValue(this, null);
+                    if (!instance.IsDisposed)
+                    {
+                        instance.Dispose();
+                        disposed++;
+                    }
+                }
+                return disposed;
+            }
+
             [DebuggerHidden()]
             [EditorBrowsable(EditorBrowsableState.Never)]
             public MyForms()
@@ -773,7 +847,9 @@
             /// <summary>
             /// MyApplication.OnCreateMainForm reads this getter, so the application's main form is
             /// the startup thread's default frmSplashScreen. Because ShutdownStyle is
-            /// AfterMainFormCloses, closing this instance ends the application.
+            /// AfterMainFormCloses, closing this instance ends the application. DisposeAll
+            /// disposes it too, and so ends the application, unless m_frmSplashScreen is passed in
+            /// keep.
             /// </summary>
             public frmSplashScreen frmSplashScreen
             {
@@ -840,7 +916,8 @@
 
             /// <summary>
             /// This is the last per-form property. The class lists each form explicitly, so adding
-            /// a form type to Forms takes a field above and a property of this same shape.
+            /// a form type to Forms takes a field above and a property of this same shape. The
+            /// field is also what makes the new form visible to GetLiveInstances and DisposeAll.
             /// </summary>
             public frmStaffUpdate frmStaffUpdate
             {
